When a Tmall description update fails, UpdateTmallDesc works out the error remark, the DiscountLogs result code and the returned failure text in two separate full copies, one for a failed schema read and one for a failed update. The coupon block markers are also assembled by hand every time the Discount, Order and Price runs need them. A new code or marker must be corrected in every copy, and a missed one goes unnoticed. Each of these rules should be stated once. Stored codes, remarks, resulting descriptions and returned texts must stay exactly as they are.

UpdateTmallDesc can fail at two points: the gateway refuses the schema read, or it refuses the update that follows. Both end the same way. An error message is picked, shortened and written to the DiscountLogs row together with a result code, and one fixed text goes back to the caller. The two endings are spelled out in full, each with its own ladder of conditions on start and RunType, and I find no difference in behaviour between them apart from which response object supplies the message.

That is the cause of the trouble. The failure rule is really a small table: when start is "After", Order gives 2, Price gives 5 and any other RunType gives 3; otherwise everything gives 99. Around that sits one more rule, that Order never gets a remark. Today the table is expressed as twelve ExecuteSql calls, six per failure point. Someone who adds a RunType or changes a code has to find both ladders, and nothing complains if only one is changed. The row would then depend on which call failed, which is hard to notice because the returned text is identical.

The ladders also hide how little varies. Outside "After", the Price branch and the final else branch hold the same statement character for character, in both copies. A reader has to compare long format strings to learn that. I want the code choice and the remark choice to be two short, separate decisions, since that is what they are.

The coupon block handling has the same weakness on a smaller scale. The opening marker is "<coupons_block>" followed by start and MjsIdOrTid, and the closing one is "<coupons_block>" followed by end and "</coupons_block>". Discount builds the opening marker three times: to search, to rebuild the found block for the replacement, and to test whether the marker is absent. Order and Price share a branch that builds it twice more. If one of those concatenations drifts from the others, the search finds a block and the Replace then matches nothing, so the old content stays in the item description without any error.

For the failures I put everything into one private method, FailTmallDesc, which takes RunType, start, id and the two message strings, writes the row and returns the fixed text. Each failure point becomes a single return statement. Having the method return the text, rather than only write the row, means neither failure point can record a failure and then hand back something different.

I pass SubErrMsg and ErrMsg as plain strings instead of the response object. The two responses are different types, and although they probably share a base class in the Top library, the method needs only those two values. Strings keep it independent of the library's type hierarchy. The local msg at the head of UpdateTmallDesc then has no remaining purpose, because only the failure handling used it, so it moves into the new method.

The order of the message steps matters and has to be kept. SubErrMsg wins over ErrMsg whenever it is not null, even if it is empty. Single quotes become &#39; first, and only then is the text cut to 200 characters. A 199-character message with one quote at its start grows to 203 characters and is cut back to 200, so swapping the two steps would store a different remark. When both messages are null, msg stays empty and Price and the other run types still write an empty operremark.

Take a concrete failure: start is "After", RunType is "Price", id is "15", SubErrMsg is null and ErrMsg is "item's locked". The present ladder runs the statement that sets operresult=5 and operremark='item&#39;s locked' where id='15'. In the new method msg becomes the same text, the code resolves to 5, RunType is not Order, and the formatted statement is the same string. With RunType "Order" and the same values, both versions set operresult=2 and leave the remark alone.

For the markers, UpdateTmallDesc now builds blockStart and blockEnd once at the top, and a private GetCouponsBlock does the search. It returns the whole block with both markers included, or an empty string when nothing lies between them. I considered returning only the inner content, as oldcontent holds today, but then each caller would have to glue the markers back on before replacing, and that is precisely the repetition I want gone. Because oldcontent now carries the complete block, the existing test against an empty string still reads correctly and the Replace takes it directly.

I also considered going further and letting the helper do the replacement. That fits Order and Price, which only delete the block, but not Discount, which has a second decision to make. When no content is found and the opening marker is absent, Discount appends NewDesc to maxmodule; when the marker is there with nothing inside, itemdesc stays untouched. A replacing helper would have to report which case occurred, so a finding helper is simpler. I keep the order of those tests, content first and marker absence second, because I would still have to check what the StringHelper methods return when a word is missing, and keeping the order makes the answer irrelevant.

Here is an example for the block. Let start be "S", MjsIdOrTid "7", end "E", NewDesc "N" and itemdesc "A<coupons_block>S7old<coupons_block>E</coupons_block>B". Today oldcontent is "old", assuming the StringHelper calls cut to the right and left of a word as their names say, the markers are wrapped around it again, and Discount yields "ANB". In the new form oldcontent is already "<coupons_block>S7old<coupons_block>E</coupons_block>", and replacing it with "N" yields the same "ANB". An Order or Price run gives "AB" in both.

I leave the success path alone. It returns "OK" just above the failure handling and is not part of either duplicated ending, so pulling it into the same method would mix success and failure codes behind a flag. I also resist tidying one oddity in the table: Order after the run gets 2 on failure with no remark to explain it. That may be deliberate, and something reading DiscountLogs probably depends on it, so it stays as it is, now stated in one spot.

Nothing changes for callers. UpdateTmallDesc keeps its signature, and both helpers are private. The class is partial and another part of it holds the static constructor, so the only outside check is that no other part already declares GetCouponsBlock or FailTmallDesc, which seems unlikely. The rest of the program uses members such as CaiNiaoAppSecret and CreateItemXml, and none of this touches them.

A test should pin the failure table for both failure points: Order, Price and one other RunType, each with start "After" and with another value, asserting the exact statement text and the returned message. It should add a message over 200 characters containing a quote, and a response with neither message set. For the descriptions, it should cover a filled block, an empty block and a missing marker under Discount, and a filled block under Order and Price, asserting the XML handed to the update request. That needs stand-ins for the gateway client and DbHelperSQL, which the static calls make awkward, so comparing the formatted statements by hand is the least that should happen.

@@ -675,6 +675,21 @@
         }
 
         /// <summary>
+        /// Finds the coupon block between two markers and returns it with both markers included, so
+        /// that the caller can replace or delete it as one piece of text.
+        /// </summary>
+        /// <param name="desc">描述</param>
+        /// <param name="blockStart">开始标签</param>
+        /// <param name="blockEnd">结束标签</param>
+        /// <returns>An empty string when no content is found between the markers</returns>
+        private static string GetCouponsBlock(string desc, string blockStart, string blockEnd)
+        {
+            string content = StringHelper.GetStrRightForWord(desc, blockStart, false);
+            content = StringHelper.GetStrLeftForWord(content, blockEnd);
+            return content == "" ? "" : blockStart + content + blockEnd;
+        }
+
+        /// <summary>
         /// 修改天猫商品描述(新接口)
         /// </summary>
         /// <param name="RunType">分类  限时打折  为空 优惠券</param>
@@ -691,7 +706,10 @@
             // description schema, and the second sends the edited fragment back. Every outcome
             // then writes the DiscountLogs row whose id matches the id argument. Only a successful
             // second call returns "OK"; every other path returns the same fixed failure text.
-            string msg = string.Empty;
+            // The markers around a coupon block. The opening one carries the activity or trade id, so
+            // blocks of other activities in the same description are left alone.
+            string blockStart = "<coupons_block>" + start + MjsIdOrTid;
+            string blockEnd = "<coupons_block>" + end + "</coupons_block>";
             //针对天猫优化修改
             ITopClient client = new DefaultTopClient(TaobaoServerUrl, Utility.DiscountAppKey, Utility.DiscountAppSecret);
             // The request XML asks for the schema of the description field only. UpdateItemResult
@@ -814,17 +832,16 @@
                     // The old block runs from "<coupons_block>" + start + MjsIdOrTid up to
                     // "<coupons_block>" + end + "</coupons_block>". Unlike Eval, this path edits
                     // itemdesc, which in the moduleTitle layout is the tagged fragment.
-                    string oldcontent = StringHelper.GetStrRightForWord(itemdesc, "<coupons_block>" + start + MjsIdOrTid, false);
-                    oldcontent = StringHelper.GetStrLeftForWord(oldcontent, "<coupons_block>" + end + "</coupons_block>");
+                    string oldcontent = GetCouponsBlock(itemdesc, blockStart, blockEnd);
 
                     // If the block has content, the whole block, markers included, is replaced by
                     // NewDesc. If the start marker is missing, NewDesc is appended after the
                     // module text. A start marker with an empty block leaves itemdesc unchanged.
                     if (oldcontent != "")
                     {
-                        itemdesc = itemdesc.Replace("<coupons_block>" + start + MjsIdOrTid + oldcontent + "<coupons_block>" + end + "</coupons_block>", NewDesc);
+                        itemdesc = itemdesc.Replace(oldcontent, NewDesc);
                     }
-                    else if (itemdesc.IndexOf("<coupons_block>" + start + MjsIdOrTid) == -1)
+                    else if (itemdesc.IndexOf(blockStart) == -1)
                     {
                         itemdesc = maxmodule + NewDesc;
                     }
@@ -836,12 +853,11 @@
                     // Order and Price use the same markers as Discount but delete the found block
                     // instead of replacing it. Any other RunType sends the extracted fragment back
                     // unedited.
-                    string oldcontent = StringHelper.GetStrRightForWord(itemdesc, "<coupons_block>" + start + MjsIdOrTid, false);
-                    oldcontent = StringHelper.GetStrLeftForWord(oldcontent, "<coupons_block>" + end + "</coupons_block>");
+                    string oldcontent = GetCouponsBlock(itemdesc, blockStart, blockEnd);
 
                     if (oldcontent != "")
                     {
-                        itemdesc = itemdesc.Replace("<coupons_block>" + start + MjsIdOrTid + oldcontent + "<coupons_block>" + end + "</coupons_block>", "");
+                        itemdesc = itemdesc.Replace(oldcontent, "");
                     }
                     resultString = itemdesc;
                 }
@@ -894,105 +910,60 @@
                     return "OK";
                 }
 
-                // SubErrMsg is preferred over ErrMsg. Single quotes become &#39; and the text is
-                // cut to 200 characters, because msg is placed inside a quoted SQL literal without
-                // SqlText.
-                if (UpdateTmallItem.SubErrMsg != null)
-                {
-                    msg = UpdateTmallItem.SubErrMsg.Replace("'", "&#39;");
-                }
-                else if (UpdateTmallItem.ErrMsg != null)
-                {
-                    msg = UpdateTmallItem.ErrMsg.Replace("'", "&#39;");
-                }
-                // When neither error message is set, msg stays empty, and the remark columns below
-                // are written as empty text.
-                if (msg.Length > 200)
-                    msg = msg.Substring(0, 200);
-                // When start is "After", a failure writes 2 for Order, the same code as its
-                // success branch. Price writes 5 and other RunTypes write 3, both with the remark.
-                // Otherwise every RunType writes 99, and Order gets no remark.
-                if (start == "After")
-                {
-                    if (RunType == "Order")
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=2 where id='{0}' ", SqlText(id)));
-                    }
-                    else if (RunType == "Price")
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=5,operremark='{1}' where id='{0}' ", SqlText(id), msg));
-                    }
-                    else
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=3,operremark='{1}' where id='{0}' ", SqlText(id), msg));
-                    }
-                }
+                // The failed update is recorded and reported exactly like a failed schema read, so
+                // callers cannot tell which of the two calls failed.
+                return FailTmallDesc(RunType, start, id, UpdateTmallItem.SubErrMsg, UpdateTmallItem.ErrMsg);
+            }
+            else
+            {
+                // When the schema read fails, no update request is sent.
+                return FailTmallDesc(RunType, start, id, ItemXmlData.SubErrMsg, ItemXmlData.ErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed UpdateTmallDesc run in the DiscountLogs row with the given id and returns
+        /// the fixed failure text for the caller. Both gateway calls report their failures here.
+        /// </summary>
+        private static string FailTmallDesc(string RunType, string start, string id, string subErrMsg, string errMsg)
+        {
+            // The sub message is preferred. Single quotes become &#39; before the text is cut to 200
+            // characters. When neither message is set, the remark is written as empty text.
+            string msg = string.Empty;
+            if (subErrMsg != null)
+            {
+                msg = subErrMsg.Replace("'", "&#39;");
+            }
+            else if (errMsg != null)
+            {
+                msg = errMsg.Replace("'", "&#39;");
+            }
+            if (msg.Length > 200)
+                msg = msg.Substring(0, 200);
+
+            // When start is "After", Order writes 2, the same code as its success branch, Price
+            // writes 5 and other RunTypes write 3. Otherwise every RunType writes 99.
+            int operresult = 99;
+            if (start == "After")
+            {
+                if (RunType == "Order")
+                    operresult = 2;
+                else if (RunType == "Price")
+                    operresult = 5;
                 else
-                {
-                    if (RunType == "Order")
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=99 where id='{0}' ", SqlText(id)));
-                    }
-                    else if (RunType == "Price")
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=99,operremark='{1}' where id='{0}' ", SqlText(id), msg));
-                    }
-                    else
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=99,operremark='{1}' where id='{0}' ", SqlText(id), msg));
-                    }
-                }
-
-                // The failed update returns the same fixed message as a failed schema read, so
-                // callers cannot tell which of the two calls failed.
-                return "修改宝贝失败，请联系您专属客服重新开启任务！";
+                    operresult = 3;
+            }
+
+            // Order gets no remark.
+            if (RunType == "Order")
+            {
+                DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult={1} where id='{0}' ", SqlText(id), operresult));
             }
             else
             {
-                // When the schema read fails, no update request is sent. The message is taken and
-                // trimmed the same way as for a failed update, and the same codes are written.
-                if (ItemXmlData.SubErrMsg != null)
-                {
-                    msg = ItemXmlData.SubErrMsg.Replace("'", "&#39;");
-                }
-                else if (ItemXmlData.ErrMsg != null)
-                {
-                    msg = ItemXmlData.ErrMsg.Replace("'", "&#39;");
-                }
-                if (msg.Length > 200)
-                    msg = msg.Substring(0, 200);
-                if (start == "After")
-                {
-                    if (RunType == "Order")
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=2 where id='{0}' ", SqlText(id)));
-                    }
-                    else if (RunType == "Price")
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=5,operremark='{1}' where id='{0}' ", SqlText(id), msg));
-                    }
-                    else
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=3,operremark='{1}' where id='{0}' ", SqlText(id), msg));
-                    }
-                }
-                else
-                {
-                    if (RunType == "Order")
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=99 where id='{0}' ", SqlText(id)));
-                    }
-                    else if (RunType == "Price")
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=99,operremark='{1}' where id='{0}' ", SqlText(id), msg));
-                    }
-                    else
-                    {
-                        DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult=99,operremark='{1}' where id='{0}' ", SqlText(id), msg));
-                    }
-                }
-                return "修改宝贝失败，请联系您专属客服重新开启任务！";
-            }
+                DbHelperSQL.ExecuteSql(string.Format("Update DiscountLogs set operresult={1},operremark='{2}' where id='{0}' ", SqlText(id), operresult, msg));
+            }
+            return "修改宝贝失败，请联系您专属客服重新开启任务！";
         }
 
         public static void SetLastTime()
